The circling spin turns a kart at one constant rate right up to the moment it ends, so the kart stops dead from full speed. Skills and triggers that start the effect should be able to ask for the spin to wind down over a chosen last part of its time, without altering its duration or where it ends. Anyone who asks for nothing must get today's even spin.

The yaw in `OnTimerUpdate` comes from `Mathf.Lerp (srcRotateY, dstRotateY, passedTime / rotateTime)`. The third argument grows linearly with time, so the turning rate is the same in the first frame and the last. Once `passedTime` exceeds `rotateTime` the other branch takes over and the turning simply ceases. Nothing in the component lets a caller shape that; the only thing to alter is how the time share maps to the share of the angle.

I want a setting for how much of the spin is spent slowing down, as a share from 0 to 1, defaulting to 0. A share fits better than seconds, because it keeps its meaning whatever the rotation time is and can never exceed it. A plain on/off switch over `Mathf.SmoothStep` would be shorter, but it also eases the start, and a kart knocked into a spin should probably start turning at once. Keeping the even rate first and then slowing steadily to zero preserves that hit.

For the duration and end yaw to stay put, the even part has to run faster than it does now. With a slowing share s, the slowing part averages half the top rate, so the top rate is 1 / (1 - s / 2) and the rest follows from the time left. Take a start yaw of 30, an end yaw of 810 and a `rotateTime` of 1. At 0.5 seconds the present lerp gives 420, and at 0.75 it gives 615. With a share of 0.5 the top rate is 4/3, so the same moments give 550 and 745, and both versions reach 810 at 1. There is a side benefit: if the last update before the end falls at 0.98, the even spin leaves the kart at 794.4, while the slowing one leaves it at about 809.6.

The default needs care, since the slowing formula divides by the share. With a share of 0 the even part has to include a time share of exactly 1, which the `<=` check on `passedTime` allows, so my comparison is inclusive too. The top rate is then 1 and the lerp receives the same value as today. At a share of 1 the whole spin slows, starting at twice the even rate. Values outside 0 to 1 make no sense, so the setter clamps them.

Callers add the component with `AddComponent` and can only configure it afterwards, so the share is read on every update and not folded into anything computed at initialisation. Changing it in the middle of a spin would make the yaw jump, so it should be set straight after adding. A test should pin that a share of 0 returns the time share unchanged, including at 1, that the two parts meet without a jump at the changeover, and that every share ends on the full angle.

@@ -19,6 +19,19 @@
 		float dstRotateY;
 		Vector3 dstForward;
 		GameObject effectObject;
+		float slowDownShare = 0;
+
+		// The last part of RotateTime, from 0 to 1, in which the spin slows to a stop. The default
+		// of 0 spins at an even rate to the end. Set it before the spin gets going, as a later
+		// change makes the yaw jump.
+		public float SlowDownShare {
+			get {
+				return slowDownShare;
+			}
+			set {
+				slowDownShare = Mathf.Clamp01 (value);
+			}
+		}
 
 		public float RotateTime {
 			get {
@@ -68,11 +81,26 @@
 			}	
 		}
 
+		// Maps the share of the time that has passed to the share of the spin that is done.
+		float GetSpinProgress (float timeShare)
+		{
+			// The slowing part averages half the top rate, so the top rate is raised until both
+			// parts together still cover the whole spin.
+			float topRate = 1 / (1 - slowDownShare / 2);
+			if (timeShare <= 1 - slowDownShare) {
+				return topRate * timeShare;
+			}
+
+			float timeLeft = 1 - timeShare;
+			return 1 - topRate * timeLeft * timeLeft / (2 * slowDownShare);
+		}
+
 		protected bool OnTimerUpdate (float deltaTime)
 		{
 			if (passedTime <= rotateTime) {
 				Vector3 eulerAngles = this.transform.eulerAngles;
-				eulerAngles.y = Mathf.Lerp (srcRotateY, dstRotateY, passedTime / rotateTime);
+				float progress = GetSpinProgress (passedTime / rotateTime);
+				eulerAngles.y = Mathf.Lerp (srcRotateY, dstRotateY, progress);
 				this.transform.eulerAngles =  eulerAngles;
 			}
 			else {
